The static constructor of the message-box caption class repeats the same two-step pattern eleven times: load one resource string into the shared buffer, then copy the buffer out into one property. The repetition hides which identifier feeds which property. It also makes it easy to slip when a caption is added or changed, for example by forgetting the copy-out or pairing the wrong identifier with a property. Each property should be filled by one readable statement. Every caption, the order of the lookups and the public properties must stay exactly as they are today.

Today the static constructor makes one StringBuilder with a capacity of 256 and loads User32.dll by full path from the system directory. It then runs the same pair of statements eleven times. The first statement is LoadString with the library handle, one of the caption constants, the builder and the builder's capacity. The second assigns sb.ToString() to the matching property. The resource identifiers run from OK_CAPTION at 800 up to CONTINUE_CAPTION at 810, and each one lands in exactly one property, from Ok through Cont.

The trouble is not in any single pair but in there being eleven copies of it. The only parts that change between copies are the constant and the property name. The rest is boilerplate: the library handle, the buffer, the capacity argument and the ToString call. A reader has to scan twenty-two statements to check that each constant is paired with the right property. Someone adding a caption has to remember both halves. If the copy-out is dropped, or a copy carries the previous constant, the code still compiles and quietly produces the wrong caption. A comment above the block warns that the buffer must be copied out before the next LoadString. That warning exists only because the rule is restated by hand at every step.

I want the rule to live in one place. A small private static helper, LoadCaption, takes the library handle, the shared buffer and a resource identifier. It calls LoadString with the buffer's capacity as the limit and returns buffer.ToString(). The constructor then becomes eleven single assignments such as Ok = LoadCaption(library, sb, OK_CAPTION). Each line says only which identifier feeds which property. The comment about copying out before the next call moves onto the helper, because the helper is now where that ordering is enforced. Left above the assignments, it would describe code that no longer stands there.

The code suggests another route, and I am not taking it. I could have the helper allocate its own StringBuilder on each call. That would remove the shared-buffer hazard entirely. But the constructor's comment deliberately describes one 256-character buffer reused for every lookup, with its capacity passed as nBufferMax. Changing that is a separate decision from removing duplication. So the buffer stays in the constructor and is passed in, and the comment above its creation remains accurate.

A second option would be a table of identifier-and-setter pairs walked in a loop. The properties are get-only auto-properties, so they can only be assigned in the constructor. A loop would need delegates or reflection to reach them, and that is more machinery than eleven plain lines. Direct assignment through a helper keeps the read-only properties as they are and keeps the code easy to follow.

Behaviour has to stay identical, so the order of the calls matters. Because the buffer is shared, whatever LoadString leaves behind on one call is what the next call starts from. If a lookup fails, the builder probably still holds the previous caption, and today that leftover is what the property receives. I keep the eleven assignments in the same order as the current pairs, from OK_CAPTION down to CONTINUE_CAPTION. That way even this failure case yields the same values as before. I deliberately do not start checking LoadString's return value. That would change what a property holds when a resource is missing, and this change is meant to leave results alone.

Concrete examples make the equivalence plain. For the Yes property, the present code calls LoadString(library, 805, sb, 256) and then assigns sb.ToString(). The new line calls LoadCaption(library, sb, YES_CAPTION). That performs LoadString(library, 805, sb, 256) and returns sb.ToString(), so Yes receives the same string. For Cont, identifier 810 goes through the same call with the same capacity, and the result is copied out before the constructor returns. A caption longer than the buffer is still cut to fit, terminator included, exactly as the buffer comment says, because the limit passed is still buffer.Capacity.

Nothing outside the class changes. The public properties keep their names, types and get-only accessors, including the oddly named Help1 and Cont, which other code may already rely on. The constants and the DllImport declarations are untouched. The new helper is private, so no caller can see it. The class stays a static class with a static constructor that fills everything before the first property read.

For a test, the useful check is that every property matches a direct lookup of its own identifier. For each of the eleven constants, call LoadString on the system User32.dll handle with a fresh 256-capacity builder and compare the result with the property. That pins down the identifier-to-property pairing, which is the thing most likely to go wrong when lines like these are rewritten. A second check can assert that no two distinct captions, such as Yes and No, are equal on a normal system. That would catch a line that accidentally reuses one constant.

Where the helper sits is mostly a matter of reading order. I place it just after the property declarations and before the static constructor. A reader then meets what LoadCaption does before seeing it called eleven times. Its summary comment carries over the point about the shared buffer being overwritten by each call.

@@ -44,6 +44,16 @@
         public static string TryAgain { get; }
         public static string Cont { get; }
 
+        /// <summary>
+        /// Loads one caption into the shared buffer and copies it out at once, because the next
+        /// LoadString overwrites the buffer.
+        /// </summary>
+        private static string LoadCaption(IntPtr library, StringBuilder buffer, uint id)
+        {
+            LoadString(library, id, buffer, buffer.Capacity);
+            return buffer.ToString();
+        }
+
         static MessageBoxButtonCaption()
         {
             // One 256-character buffer is reused for every lookup, and its capacity is passed as
@@ -53,40 +63,17 @@
             // of User32.dll instead of one found on the search path.
             IntPtr library = LoadLibrary(Environment.SystemDirectory + "\\User32.dll");
 
-            // Each call overwrites the shared buffer, so the caption must be copied out with
-            // ToString before the next LoadString.
-            LoadString(library, OK_CAPTION, sb, sb.Capacity);
-            Ok = sb.ToString();
-
-            LoadString(library, CANCEL_CAPTION, sb, sb.Capacity);
-            Cancel = sb.ToString();
-
-            LoadString(library, ABORT_CAPTION, sb, sb.Capacity);
-            Abort = sb.ToString();
-
-            LoadString(library, RETRY_CAPTION, sb, sb.Capacity);
-            Retry = sb.ToString();
-
-            LoadString(library, IGNORE_CAPTION, sb, sb.Capacity);
-            Ignore = sb.ToString();
-
-            LoadString(library, YES_CAPTION, sb, sb.Capacity);
-            Yes = sb.ToString();
-
-            LoadString(library, NO_CAPTION, sb, sb.Capacity);
-            No = sb.ToString();
-
-            LoadString(library, CLOSE_CAPTION, sb, sb.Capacity);
-            Close = sb.ToString();
-
-            LoadString(library, HELP_CAPTION, sb, sb.Capacity);
-            Help1 = sb.ToString();
-
-            LoadString(library, TRYAGAIN_CAPTION, sb, sb.Capacity);
-            TryAgain = sb.ToString();
-
-            LoadString(library, CONTINUE_CAPTION, sb, sb.Capacity);
-            Cont = sb.ToString();
+            Ok = LoadCaption(library, sb, OK_CAPTION);
+            Cancel = LoadCaption(library, sb, CANCEL_CAPTION);
+            Abort = LoadCaption(library, sb, ABORT_CAPTION);
+            Retry = LoadCaption(library, sb, RETRY_CAPTION);
+            Ignore = LoadCaption(library, sb, IGNORE_CAPTION);
+            Yes = LoadCaption(library, sb, YES_CAPTION);
+            No = LoadCaption(library, sb, NO_CAPTION);
+            Close = LoadCaption(library, sb, CLOSE_CAPTION);
+            Help1 = LoadCaption(library, sb, HELP_CAPTION);
+            TryAgain = LoadCaption(library, sb, TRYAGAIN_CAPTION);
+            Cont = LoadCaption(library, sb, CONTINUE_CAPTION);
         }
     }
 }
